Setting the recommended charge amps for a channel means assigning the ah and ma values for each of its six battery voltages separately, twelve fields per channel. Callers want to apply one recommendation to a whole channel, A or B, in one step. The packed settings layout must not change. A channel other than A or B should be rejected and should leave the settings untouched.

Every recommended-amps value in this record is its own public Int16. Channel A has amp_rec_a_12_ah and amp_rec_a_12_ma through amp_rec_a_80_ah and amp_rec_a_80_ma, and channel B mirrors that set. The constructor shows how much typing this takes. It writes the same 200 and 50 into all twenty-four fields one line at a time. A caller that wants to give one channel a new recommendation has to do the same, and missing one voltage goes unnoticed. That voltage quietly keeps its old value.

I want a single public method that takes a channel letter and an ah and ma pair and writes them to all six voltages of that channel. It has to be a method and not a field or property. The header explains that SmartObject packs the public fields declared on this class into the byte buffer. A new field would change the 136-byte layout the charger expects. A method adds nothing to that layout. I add a sentence to the header saying so, because that comment is where a reader checks what is packed.

One option is to rewrite the constructor so it calls the new method twice. That would remove a lot of repetition, but it makes the change much larger and touches defaults that work today. I leave the constructor as it is. Its assignment order does not matter anyway, as its own comment says.

The channel is passed as a Char and accepted in either case, so 'A' and 'a' both mean channel A. Any other character throws an ArgumentException naming the channel parameter. The check comes before any assignment, so a bad call changes no field. I do not range-check ah and ma. The fields are signed Int16 and nothing in this class limits them, so adding limits here would invent a rule. System is already imported, so ArgumentException needs no new using. IncludeElement is not involved. An XML import can still overwrite any of these fields, exactly as before.

Two examples. Today, setting channel B to 300 ah and 75 ma takes twelve assignments. With the new method, SetAmpRec('b', 300, 75) sets amp_rec_b_12_ah through amp_rec_b_80_ah to 300 and the matching ma fields to 75. In the packed buffer these become 2C 01 and 4B 00. All channel A fields keep the constructor's 200 and 50. SetAmpRec('C', 300, 75) throws and leaves every field at its constructor default.

A test should set one channel and check all twelve of its fields. It should check that the other channel's twelve fields are unchanged, and that lowercase letters work. It should confirm that an unknown channel throws without modifying anything. Finally, it should pack the object and confirm the buffer is still 136 bytes with the new values at the expected offsets.

@@ -4,7 +4,9 @@
  * Int32 password takes four, so the 67 fields come to 136 bytes. The constructor fills in
  * defaults, and IncludeElement decides which fields an XML import may overwrite at a given
  * CopyTypes level. Fields inherited from SmartObject, such as RequiresSwapEndian, are not part of
- * the packed layout, because only fields declared on this class are collected.
+ * the packed layout, because only fields declared on this class are collected. SetAmpRec fills the
+ * ah and ma pair of all six voltages of one channel at once; being a method, it adds nothing to
+ * the packed layout.
  */
 using System;
 
@@ -238,6 +240,49 @@
         }
 
         /// <summary>
+        /// Sets the recommended ah and ma pair for the 12, 24, 36, 48, 72 and 80 volt entries of one
+        /// channel. The channel is 'A' or 'B' in either case; any other value throws an
+        /// ArgumentException and leaves every field as it was.
+        /// </summary>
+        public void SetAmpRec(Char channel, Int16 ah, Int16 ma)
+        {
+            if ((channel == 'A') || (channel == 'a'))
+            {
+                amp_rec_a_12_ah = ah;
+                amp_rec_a_12_ma = ma;
+                amp_rec_a_24_ah = ah;
+                amp_rec_a_24_ma = ma;
+                amp_rec_a_36_ah = ah;
+                amp_rec_a_36_ma = ma;
+                amp_rec_a_48_ah = ah;
+                amp_rec_a_48_ma = ma;
+                amp_rec_a_72_ah = ah;
+                amp_rec_a_72_ma = ma;
+                amp_rec_a_80_ah = ah;
+                amp_rec_a_80_ma = ma;
+            }
+            else if ((channel == 'B') || (channel == 'b'))
+            {
+                amp_rec_b_12_ah = ah;
+                amp_rec_b_12_ma = ma;
+                amp_rec_b_24_ah = ah;
+                amp_rec_b_24_ma = ma;
+                amp_rec_b_36_ah = ah;
+                amp_rec_b_36_ma = ma;
+                amp_rec_b_48_ah = ah;
+                amp_rec_b_48_ma = ma;
+                amp_rec_b_72_ah = ah;
+                amp_rec_b_72_ma = ma;
+                amp_rec_b_80_ah = ah;
+                amp_rec_b_80_ma = ma;
+            }
+            else
+            {
+                throw new ArgumentException("Channel must be A or B.", "channel");
+            }
+        }
+
+        /// <summary>
         /// Returns true only when the base keeps the field and it is not one of the seven
         /// calibration or seq_bt names at a level below Reload. For example, cal_factor_a_volts is
         /// imported at Reload but skipped below it, while the base skips version and checksum at
